The waveform channel union does not hold two views of the same bytes, even though its comments say it does. IODBWAVE_u overlays its I/O view and its axis view at offset 0. Both views are classes, so the two fields share a single object reference in managed memory. Storing one view replaces the other, and reading the I/O view can return an object of the wrong type. The two views should overlap as data, so that each one reads the channel's bytes correctly. Their names must stay the same so existing code keeps compiling.

IODBWAVE_u is an explicit-layout class with two fields, IoView and axis, both at FieldOffset(0). Its comment says both read the same native bytes: IoView as two bytes and a short, axis as one short. On the native side that is the intent. In managed memory, though, both field types are declared as classes (IODBWAVE_io and IODBWAVE_axis). A class-typed field is an object reference, not the object's bytes.

Putting two class-typed fields at the same offset therefore overlaps two references, not two byte layouts. The runtime accepts this, because a reference overlapping a reference is not rejected the way a reference overlapping plain data is. The result is one storage slot with two static types. Assigning a new IODBWAVE_axis to axis silently replaces whatever IoView pointed to, and the reverse is also true. When the marshaler fills the union from native memory, it builds one object per field and stores each in that one slot. Probably the axis view, declared second, is the one left standing. IoView then refers to an IODBWAVE_axis instance typed as IODBWAVE_io, and reading IoView.Number reads past the end of a two-byte object. That is type confusion, not just a wrong value.

Take native bytes 0x12, 0x05, 0x34, 0x00 in little-endian order. The intent is that IoView gives Address 18, bit 5 and Number 52, while axis gives 0x0512, which is 1298. With the present declarations, after unmarshaling, only one managed object exists behind both fields. Probably it is the axis object holding 1298, and IoView reports an Address and bit taken from that object's header layout and a Number taken from memory that belongs to nothing.

The fix is to make the two views value types. Both hold only a byte, a byte and a short, or a single short, so they are blittable and contain no references. Blittable value types may overlap freely in an explicit layout. The union then holds four bytes of data at offset 0 in managed memory, just as it does natively: IoView covers all four and axis covers the first two. The 0x12, 0x05, 0x34, 0x00 example then reads back as 18, 5 and 52 through IoView and as 1298 through axis, whichever way it is read.

I considered flattening the union into explicit fields such as Address, bit, Number and axis directly on IODBWAVE_u. That gives the right bytes but removes the IoView and axis members that code elsewhere may use. I also considered making IODBWAVE_u itself a struct, but nothing requires that. It is reached through the Union field of IODBWAVE_ch_data, and keeping it a class keeps that record's shape as it is. Changing only the `class` keyword of the two view types keeps every type and member name. `new Focas1.IODBWAVE_io()` and `new Focas1.IODBWAVE_axis()` still compile.

The one thing callers would notice is value semantics. Reading `union.IoView` now gives a copy, so `var io = union.IoView; io.Address = 3;` no longer changes the union. Writing through the field, as in `union.IoView.Address = 3`, still works, because Union is a class and IoView is a field rather than a property. The views can also no longer be null, so a check for null on them would stop compiling. Nothing the rest of the program does with these types is likely to depend on either behaviour, but this is worth checking. I document the copy behaviour on the view types so the change is not a surprise.

The layout itself does not change. IODBWAVE_io stays sequential with Pack = 4, and its size stays 4 bytes because Number sits at offset 2 after the two bytes. IODBWAVE_axis stays a single short. No view member is more than 2-byte aligned, so the union is 2-byte aligned and 4 bytes long. In IODBWAVE_ch_data it therefore follows the 2-byte kind directly at offset 2, making the record 6 bytes. I write those figures into the ch_data comment because they follow directly from the fields, and they are what a size test should confirm.

Several comments need updating so they do not keep describing the broken arrangement. The file header says IODBWAVE_u places two views over the same bytes. That is now true in managed memory as well, and I say why the views are value types. The union's own comment gains a sentence making clear that the overlap now also holds on the managed side.

A test should check that Marshal.SizeOf gives 4 for IODBWAVE_u and 6 for IODBWAVE_ch_data. It should also round-trip the example bytes through Marshal.PtrToStructure into an IODBWAVE_ch_data and confirm that IoView.Address is 18, IoView.bit is 5, IoView.Number is 52 and axis.axis is 1298. A second case should set axis.axis to 7 on a fresh union and confirm that IoView.Address then reads 7 and IoView.bit reads 0. That shows the views share data rather than replacing each other.

The other records in the file, ODBSINFO, DirectoryListing and the signal sets, also nest classes, but never at overlapping offsets. Sequential class-typed fields are marshaled inline without sharing a slot, so they do not need this treatment.

@@ -4,7 +4,9 @@
  * numbered fields where a fixed-size array is needed. Outer records such as ODBSINFO,
  * DirectoryListing and the signal sets hold further layout classes as fields, and these nested
  * classes are marshaled inline as part of the outer record. IODBWAVE_u places two views over the
- * same bytes, and IODBWAVE_ch_data puts that union after a short.
+ * same bytes, and IODBWAVE_ch_data puts that union after a short. The two union views are value
+ * types rather than classes: overlapping fields of a class type would share a single object
+ * reference in managed memory, whereas overlapping value types share the bytes themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -228,8 +230,15 @@
         public Focas1.ODBSPDO_data Output3;
         public Focas1.ODBSPDO_data Output4;
     }
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public class IODBWAVE_io
+    /// <summary>
+    /// The four-byte view of IODBWAVE_u. It is a value type so that it can overlap the axis view
+    /// at offset 0. As a class, the overlapping field would hold a reference instead of these
+    /// bytes, and the two views would replace each other rather than share data. Reading IoView
+    /// from the union yields a copy, so set its members through the field itself, for example
+    /// union.IoView.Address, rather than through a local copy.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct IODBWAVE_io
     {
         public byte Address;
         public byte bit;
@@ -239,8 +248,13 @@
         /// </summary>
         public short Number;
     }
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
-    public class IODBWAVE_axis
+    /// <summary>
+    /// The two-byte view of IODBWAVE_u. Like IODBWAVE_io it is a value type, so it reads the same
+    /// first two bytes that IoView exposes as Address and bit. Reading it from the union yields
+    /// a copy, so set axis through the field itself.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct IODBWAVE_axis
     {
         public short axis;
     }
@@ -249,7 +263,10 @@
     {
         /// <summary>
         /// Both views start at offset 0 and read the same native bytes. IoView reads them as two
-        /// bytes and a short, while axis reads the first two bytes as one short.
+        /// bytes and a short, while axis reads the first two bytes as one short. Because both
+        /// views are value types, the overlap also holds in managed memory: writing through one
+        /// view changes what the other reads, and the union is four bytes long, the size of the
+        /// larger view.
         /// </summary>
         [FieldOffset(0)]
         public Focas1.IODBWAVE_io IoView;
@@ -261,7 +278,9 @@
     {
         public short kind;
         /// <summary>
-        /// The union follows the 2-byte kind field.
+        /// The union follows the 2-byte kind field. No member of its views is wider than a short,
+        /// so the union is 2-byte aligned and starts at offset 2 with no padding. The record is
+        /// 6 bytes long.
         /// </summary>
         public Focas1.IODBWAVE_u Union;
     }
